The logging tests prove less about filtering than they appear to. The muted-tag test only ever logs under the tag it muted, so a filter that silenced every tag would still pass. Only one threshold level is checked for a new logger. Nothing shows that clearing the filter brings a tag back, that a threshold and a muted tag work together, that a mute in one mode stays out of the other, or that a disabled logger can be enabled again. Please cover these behaviours without weakening any existing check.

The weak spot is the muted-tag test. It mutes LogTag.Net on PlayModeSettings, calls LogAll, and expects the error line and the exception line. LogAll writes every tagged message under LogTag.Net, so the test never observes a tag that is not muted. The word "tag" in its name is not really tested: all it establishes is that, once something is muted, logs and warnings vanish.

A concrete faulty filter shows the gap. Suppose that muting any tag raised the bar to Error for the whole logger. Under the present lines the capture holds "Error [Renranix.Net]: error" and "Exception exception", exactly what is expected, and the test passes. If the same logger also writes under LogTag.Statistics, the correct result has four further lines, starting with "Log [Renranix.Statistics]: log", whereas the faulty filter yields only the error and the exception. The comparison then fails, as it should.

So the first need is for LogAll to take the tag as a parameter. I prefer that to a second helper hard-wired to another tag, because the sequence of log, warning, error and exception is the useful part and should exist once. The exception call stays as it is, since it takes no tag and its captured line has no prefix. Every caller of LogAll then names its tag, which also makes the tests easier to read.

With two tags in play the expected arrays get long and repetitive. I want one small helper, ExpectedLines, that spells out the four lines for a tag name and skips a given number from the front. LogAll writes in the order Log, Warning, Error, exception, so each filter tested here drops a leading run of that sequence. Zero dropped means everything arrives, one drops the log line, and two leaves the error and the exception.

I considered letting that helper take a LogType and work out what should survive. That would copy the filter rule into the test, and a misunderstanding of the rule could then sit on both sides and cancel out. A plain count written in each test keeps the expectation as data that a reader can check by hand. The full texts, including the Renranix prefix, are still compared exactly, so nothing is loosened by moving them into one place.

The threshold test has a narrower gap. It sets FilterLogType to LogType.Warning, logs, and checks both that the setting is still Warning and that three lines come through. A logger that treated every configured level as Warning could pass the output check. I turn it into a theory over Log, Warning and Error, with zero, one and two lines dropped. The Warning row expects the same three texts as today: "Warning [Renranix.Net]: warning", "Error [Renranix.Net]: error" and "Exception exception".

The first assertion in that test, reading FilterLogType back after the logger has been fetched and used, matters just as much and stays for all three rows. I leave LogType.Exception and LogType.Assert out. LogAll has no assertion message, and whether an Exception threshold should hide errors is a question these lines do not answer. A test that guesses at it would pin a rule nobody has stated here.

Threshold and muted tag are two independent reasons to drop a line, and an implementation could easily let one override the other. With the threshold at Warning and Net muted, Statistics should lose only its log line, while Net should lose both log and warning. The expected output is therefore three Statistics lines followed by two Net lines. If muting switched the threshold off, the Statistics log line would reappear; if the threshold replaced the mute, the Net warning would.

Clearing the filter deserves its own case because the fixture leans on it: ResetTagFilter with an empty array is how muted tags are meant to be wiped between tests. If it did nothing, the damage would surface as confusing failures elsewhere. The new test mutes Net, logs, clears, and logs again through the same logger. It expects the two surviving lines and then all four. Keeping one logger for both halves also shows that the filter is consulted on each call and not copied when the logger is handed out.

The header comment says that switching IsPlayMode makes an existing logger read the edit-mode settings. In the lines I am changing, muting is only ever done on PlayModeSettings, so a tag filter shared by both modes would go unnoticed. The new case mutes Net on EditModeSettings, then logs in play mode, in edit mode, and in play mode again. The expected drops are zero, two and zero, ten lines in all. Returning to play mode matters because it catches a mute that leaks out after the switch.

The disabled case asserts that the capture is empty, and that assertion stays. On its own, though, it cannot tell a logger that has been switched off from one that is broken and never writes anything. Setting logEnabled back to true and logging again, with all four lines expected, settles that within the same test. Whether logEnabled lives on the instance or writes through to the shared settings makes no difference here, because the flag goes off and on through the same logger.

Several assertions now compare two or three runs at once. I join the expected parts with Concat and still make a single comparison against capture.Lines, so order is checked as well as content and an extra line anywhere fails the test. This needs System.Linq for Concat, Skip and ToArray. Clearing the capture between phases would also work, but it would split one statement about the output into several, and a line arriving at the wrong moment would be easier to miss.

The header comment describes the rules the tests establish, so it should grow with them: other tags pass while one is muted, a disabled logger recovers when enabled again, and thresholds and mutes belong to one mode. Everything here relies on calls the tests already make, and no production behaviour is touched. What I cannot settle by reading is whether the logger honours every new expectation; I believe it probably does, given how the comments describe it. If a case fails, that points to a filtering fault to look into, not to an expectation to relax.

@@ -1,7 +1,8 @@
 /*
  * Sends Unity's logger output into an in-memory list and checks what LoggerFactory loggers let
  * through. Each line is prefixed with a bracketed tag. A threshold drops lower log types, a muted
- * tag drops everything below Error, and a disabled logger drops all. Switching IsPlayMode makes a
+ * tag drops everything below Error while other tags pass, and a disabled logger drops all until it
+ * is enabled again. Thresholds and muted tags belong to one mode: switching IsPlayMode makes a
  * logger that already exists read the edit-mode settings. The constructor and Dispose both reset
  * the two shared settings objects, so every test starts and ends at level Log with no muted tags.
  * The Player collection keeps xUnit from running these tests in parallel with the other tests that
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renranix;
 using Renranix.Logging;
 using UnityEngine;
@@ -70,11 +72,22 @@
             LoggerFactory.IsPlayMode = true;
         }
 
-        private void LogAll(ILogger logger)
-        {
-            logger.Log(LogTag.Net, "log");
-            logger.LogWarning(LogTag.Net, "warning");
-            logger.LogError(LogTag.Net, "error");
+        /// <summary>
+        /// The lines one LogAll call leaves in the capture when its first <paramref name="dropped"/>
+        /// messages are filtered out. The order is that of LogAll: log, warning, error, exception.
+        /// </summary>
+        private static string[] ExpectedLines(string tagName, int dropped)
+        {
+            var prefix = " [Renranix." + tagName + "]: ";
+            var all = new[] { "Log" + prefix + "log", "Warning" + prefix + "warning", "Error" + prefix + "error", "Exception exception" };
+            return all.Skip(dropped).ToArray();
+        }
+
+        private void LogAll(ILogger logger, LogTag tag)
+        {
+            logger.Log(tag, "log");
+            logger.LogWarning(tag, "warning");
+            logger.LogError(tag, "error");
             // LogException takes no tag; the tests expect it to pass both the threshold and a
             // muted tag.
             logger.LogException(new Exception("exception"));
@@ -91,25 +104,55 @@
             Assert.Equal(new[] { "Log [Renranix.Statistics]: hello", "Log [Renranix.Misc]: misc {0}" }, capture.Lines);
         }
 
-        [Fact]
-        public void NewLoggerKeepsConfiguredThreshold()
+        [Theory]
+        [InlineData(LogType.Log, 0)]
+        [InlineData(LogType.Warning, 1)]
+        [InlineData(LogType.Error, 2)]
+        public void NewLoggerKeepsConfiguredThreshold(LogType threshold, int dropped)
+        {
+            LoggerFactory.PlayModeSettings.FilterLogType = threshold;
+            LogAll(LoggerFactory.Get(), LogTag.Net);
+            // Getting and using a new logger must leave the configured threshold as it was, so the
+            // setting is read again afterwards.
+            Assert.Equal(threshold, LoggerFactory.PlayModeSettings.FilterLogType);
+            Assert.Equal(ExpectedLines("Net", dropped), capture.Lines);
+        }
+
+        [Fact]
+        public void MutedTagDropsAllButErrors()
+        {
+            LoggerFactory.PlayModeSettings.AddTagToFilter(LogTag.Net);
+            var logger = LoggerFactory.Get();
+            LogAll(logger, LogTag.Net);
+            LogAll(logger, LogTag.Statistics);
+            // For the muted Net tag, the Log and Warning lines are dropped while the Error and the
+            // exception still get through. The Statistics tag is not muted and loses nothing.
+            Assert.Equal(ExpectedLines("Net", 2).Concat(ExpectedLines("Statistics", 0)), capture.Lines);
+        }
+
+        [Fact]
+        public void ThresholdAndMutedTagApplyTogether()
         {
             LoggerFactory.PlayModeSettings.FilterLogType = LogType.Warning;
-            LogAll(LoggerFactory.Get());
-            // Getting and using a new logger must leave the configured Warning threshold as it
-            // was, so the setting is read again afterwards.
-            Assert.Equal(LogType.Warning, LoggerFactory.PlayModeSettings.FilterLogType);
-            Assert.Equal(new[] { "Warning [Renranix.Net]: warning", "Error [Renranix.Net]: error", "Exception exception" }, capture.Lines);
-        }
-
-        [Fact]
-        public void MutedTagDropsAllButErrors()
-        {
             LoggerFactory.PlayModeSettings.AddTagToFilter(LogTag.Net);
-            LogAll(LoggerFactory.Get());
-            // For the muted Net tag, the Log and Warning lines are dropped while the Error and the
-            // exception still get through.
-            Assert.Equal(new[] { "Error [Renranix.Net]: error", "Exception exception" }, capture.Lines);
+            var logger = LoggerFactory.Get();
+            LogAll(logger, LogTag.Statistics);
+            LogAll(logger, LogTag.Net);
+            // The threshold takes the Log line from both tags, the mute takes the Warning from Net
+            // alone.
+            Assert.Equal(ExpectedLines("Statistics", 1).Concat(ExpectedLines("Net", 2)), capture.Lines);
+        }
+
+        [Fact]
+        public void ClearedTagFilterRestoresMutedTag()
+        {
+            var logger = LoggerFactory.Get();
+            LoggerFactory.PlayModeSettings.AddTagToFilter(LogTag.Net);
+            LogAll(logger, LogTag.Net);
+            // ResetSettings depends on the empty array to unmute, also for a logger already in use.
+            LoggerFactory.PlayModeSettings.ResetTagFilter(new LogTag[0]);
+            LogAll(logger, LogTag.Net);
+            Assert.Equal(ExpectedLines("Net", 2).Concat(ExpectedLines("Net", 0)), capture.Lines);
         }
 
         [Fact]
@@ -118,8 +161,26 @@
             var logger = LoggerFactory.Get();
             // Disabling the logger instance drops every type, exceptions included.
             logger.logEnabled = false;
-            LogAll(logger);
+            LogAll(logger, LogTag.Net);
             Assert.Empty(capture.Lines);
+            // Enabled again, the same logger writes everything.
+            logger.logEnabled = true;
+            LogAll(logger, LogTag.Net);
+            Assert.Equal(ExpectedLines("Net", 0), capture.Lines);
+        }
+
+        [Fact]
+        public void MutedTagStaysWithItsMode()
+        {
+            var logger = LoggerFactory.Get();
+            LoggerFactory.EditModeSettings.AddTagToFilter(LogTag.Net);
+            // Play mode, edit mode, play mode: only the middle run may see the edit-mode mute.
+            LogAll(logger, LogTag.Net);
+            LoggerFactory.IsPlayMode = false;
+            LogAll(logger, LogTag.Net);
+            LoggerFactory.IsPlayMode = true;
+            LogAll(logger, LogTag.Net);
+            Assert.Equal(ExpectedLines("Net", 0).Concat(ExpectedLines("Net", 2)).Concat(ExpectedLines("Net", 0)), capture.Lines);
         }
 
         [Fact]
